The binary battle log is only checked through one log per test, and nothing there aims at turn ids or turn counts too large for a single byte. Nor is it checked that two battles recorded one after the other end up as two separate, correct logs. Real battles are long and follow each other in one session, so a replay could break in either case without a test noticing. Please cover a long battle and consecutive battles, comparing every turn and its hashes as strictly as today, and leave no log files behind. Existing checks must all stay.

The round-trip test opens one log with `writer.Begin(mToken, ...)`, appends each turn with a filled `TurnVarifyData`, closes it, then walks the same turns through `ReadThenFill` and compares them. The comparison itself is thorough: ids, frame, seed, input count, each payload, the content hash and both stored hashes. What is thin is the range of battles it is applied to, since all of it is written inline for a single log.

Two things about a log only show at scale or in sequence. The first is the width of the numbers on disk. The battle written there is probably a very short one, and if a turn id or a count were squeezed into one byte, small values would come back intact and the test would stay green. The second is state carried from one battle to the next, such as a checksum or a turn position that does not start afresh.

For the first I want a battle of 300 turns. Ids then run from 0 to 299 and the count is 300, both past 255. Take the last turn: id 299, next logic frame 600, random seed 299 * 31 - 4000 = 5269, one input from player 5 with a raw move value of 299 * 17 - 2000 = 3083, and a sync hash of 1299. If the id were cut to a byte it would come back as 43, and the frame as 88, and the tuple comparison would fail on that turn.

The seeds and move values in that battle start below zero, at -4000 and -2000, and rise past it. That costs nothing and means both signs travel through a long stream. The inputs alternate between players 4 and 5, so a turn read one place off has the wrong player as well as the wrong seed. I keep it to one input per turn, because the number of inputs is not what this case is about.

For the second I want two logs written back to back and only then read. The earlier one has three turns and the later one has one. Both begin at turn 0 with the same frame, but the seeds differ, 21 against 51, so reading the wrong file fails on the first turn. If the count leaked from the first battle into the second, the later header would say 4 instead of 1.

I read the later log before the earlier one. Were I to read them in writing order, a reader that somehow depended on what was last opened would have a better chance of slipping through. Each read uses its own `BattleLogReader` and its own `ObjectCache`, as the present test does for its single log, so no object can be shared between the written side and the read side.

Copying the append and compare loops into each new test would be the quickest route, but there would then be three versions of the strictest part of this class, free to drift apart. I prefer to move the body of each loop into a helper and have the present test call it too. `AppendTurn` takes over the filling of the hashes and the assertion on `Append`; `AssertReadsTurn` takes over the whole comparison. Every assertion moves across as it is, so the present test checks exactly what it checked before.

On top of those sit two helpers for the new cases only. `WriteLog` goes from locking the proxy to `End`, and `AssertReadsLog` goes from `Begin` on the reader to its `End`. The present test should not use them, because between the last append and the closing of the writer it asserts that the file gives `ReaderBeginStatus.OpenFileFailed`. A helper that does everything in one go leaves no room for that check, and I do not want to lose it or hide it behind a parameter.

`AssertReadsLog` also checks the turn count in the header, the checksum the reader computes against the one stored there, and that one more `ReadThenFill` returns false. These matter in both new cases: a long log with a truncated count would stop early or late, and a checksum that carried on from a previous battle would no longer match what the reader works out from the file alone.

The second log needs a second name, and that is where cleanup has to follow. `Dispose` builds one path per root directory from `mToken` and deletes it if it exists. With a log called `mToken + "-later"` in the binary directory, that exact path never matches, so the file would stay behind after every run. Instead I list the files whose names start with the token and delete each of them.

That pattern still matches a file named exactly by the token, since the star also stands for nothing, so a test with a single log is cleaned up as before. The token holds a fresh GUID in hexadecimal, which has no wildcard characters and will not be the start of another test's name. One difference needs care: `File.Exists` quietly says false when the directory is missing, whereas `Directory.GetFiles` throws. Either root may never have been created when only one kind of log was written, so a missing directory has to yield an empty list.

A fixed second field for the later name would also work, with `Dispose` checking both. I prefer the prefix because the next test that needs several logs then needs no further cleanup code. The comments that speak of one file per test become false with this, so the one at the top, the one on the token and the one on `Dispose` have to say that names begin with the token and that a missing directory is skipped.

One assumption still has to be checked by running the tests: that a fresh `BattleLogWriterProxy` can take the lock once the previous writer has ended. It probably can, since a game session records one battle after another, and `WriteLog` asserts the result of `LockForWrite` so a refusal would show up at that line rather than as a confusing read failure later. I also leave out a battle that does not send its hashes, because nothing here says what the reader should leave in the `TurnVarifyData` then, and guessing at it would pin down the wrong thing.

Nothing about the log format or the reader and writer is touched; only the tests grow. When they fail, the turn tuple carries the id, so the offending turn can be found in a 300-turn log without extra messages. The cost is a somewhat larger file in the binary log directory during one test, which goes away again in `Dispose`.

@@ -3,8 +3,8 @@
  * back by BattleLogReader, and a hand-written JSON log is read by BattleLogReaderForJson. The
  * writer must be locked with LockForWrite, then called in order: Begin, Append per turn, End. The
  * reader is called in order: Begin, then header, players and room, ReadThenFill per turn, End.
- * Each test names its file by a per-instance token, and Dispose removes that file from both log
- * directories afterwards.
+ * Each test starts its file names with a per-instance token, and Dispose removes every file so
+ * named from both log directories afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +29,21 @@
     public class BattleLogTests : IDisposable
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so each test gets its own file name and tests
-        /// cannot read one another's logs.
+        /// xUnit makes a new instance for each test, so each test gets its own file names and tests
+        /// cannot read one another's logs. A test with more than one log adds a suffix to the token.
         /// </summary>
         private readonly string mToken = "battle-" + Guid.NewGuid().ToString("N");
 
         /// <summary>
-        /// Runs after each test; checks both root directories because the binary test writes under
-        /// one and the JSON test under the other, and skips a file that is not there.
+        /// Runs after each test; checks both root directories because the binary tests write under
+        /// one and the JSON test under the other, and skips a directory that is not there.
         /// </summary>
         public void Dispose()
         {
             foreach (string dir in new[] { IBattleLogIOOperator.ROOT_DIR_NAME, IBattleLogIOOperator.NET_ROOT_DIR_NAME })
             {
-                string file = Path.Combine(Application.persistentDataPath, dir, mToken);
-                if (File.Exists(file))
+                string path = Path.Combine(Application.persistentDataPath, dir);
+                foreach (string file in Directory.Exists(path) ? Directory.GetFiles(path, mToken + "*") : Array.Empty<string>())
                 {
                     File.Delete(file);
                 }
@@ -71,6 +71,83 @@
                 turn.Inputs.EnsureGetDataByID(cache, i.player).Payload = payload;
             }
             return turn;
+        }
+
+        /// <summary>
+        /// Appends the turn with its content hash and a sync hash of its own.
+        /// </summary>
+        private static void AppendTurn(BattleLogWriter writer, ObjectCache cache, TurnData turn)
+        {
+            var varify = cache.CreateOrReuse<TurnVarifyData>();
+            varify.TurnID = turn.TurnID;
+            varify.TurnDataHash = turn.GetContentHashCode();
+            // 1000 + TurnID gives each turn a different sync hash, so a turn read back with
+            // another turn's hashes would fail the check.
+            varify.SyncObjctHash = 1000 + turn.TurnID;
+            Assert.True(writer.Append(turn, varify));
+        }
+
+        /// <summary>
+        /// Writes a whole one-player log, from the lock to End.
+        /// </summary>
+        private static void WriteLog(string token, ObjectCache cache, TurnData[] turns)
+        {
+            var user = new MMO_User { IsMine = true, DisplayName = "Jack" };
+            user.setId(4);
+            user.setFaction(Faction.Blue);
+            user.setDisplay(PlayerDisplay.Woman);
+            var proxy = new BattleLogWriterProxy();
+            Assert.True(proxy.LockForWrite(new SyncLogicContext(null) { SendSyncVarifyData = true }));
+            BattleLogWriter writer = proxy.Writer;
+            Assert.True(writer.Begin(token, new List<MMO_User> { user }, 6));
+            foreach (var turn in turns)
+            {
+                AppendTurn(writer, cache, turn);
+            }
+            Assert.True(writer.End());
+        }
+
+        /// <summary>
+        /// Reads the next turn and checks that it is the given one, with the hashes AppendTurn gave it.
+        /// </summary>
+        private static void AssertReadsTurn(BattleLogReader reader, ObjectCache readCache, TurnData turn)
+        {
+            // Fresh objects from a separate cache, so nothing read back can come from the
+            // objects that were written.
+            var turnBack = readCache.CreateOrReuse<TurnData>();
+            var varifyBack = readCache.CreateOrReuse<TurnVarifyData>();
+            Assert.True(reader.ReadThenFill(turnBack, varifyBack));
+            Assert.Equal((turn.TurnID, turn.NextTurnLogicFrameID, turn.RandomSeed, turn.Inputs.Count),
+                (turnBack.TurnID, turnBack.NextTurnLogicFrameID, turnBack.RandomSeed, turnBack.Inputs.Count));
+            foreach (var input in turn.Inputs)
+            {
+                var sent = (GSGameInputPayload)input.Value.Payload;
+                var got = (GSGameInputPayload)turnBack.Inputs.GetDataByID(input.Key).Payload;
+                Assert.Equal((sent.ClickedButtons, sent.MoveForward, sent.FaceForward), (got.ClickedButtons, got.MoveForward, got.FaceForward));
+            }
+            // Equal content hashes show the whole turn came back, not just the fields compared
+            // above.
+            Assert.Equal(turn.GetContentHashCode(), turnBack.GetContentHashCode());
+            Assert.Equal((turn.GetContentHashCode(), 1000 + turn.TurnID), (varifyBack.TurnDataHash, varifyBack.SyncObjctHash));
+        }
+
+        /// <summary>
+        /// Reads a whole log and checks that it holds the given turns, in order, and no others.
+        /// </summary>
+        private static void AssertReadsLog(string token, TurnData[] turns)
+        {
+            var readCache = new ObjectCache();
+            var reader = new BattleLogReader(readCache);
+            Assert.Equal(ReaderBeginStatus.OK, reader.Begin(token));
+            BattleLogHeader header = reader.BattleLogData.Header;
+            Assert.Equal(turns.Length, header.TurnCount);
+            foreach (var turn in turns)
+            {
+                AssertReadsTurn(reader, readCache, turn);
+            }
+            Assert.Equal(header.CRC32, reader.CRC32);
+            Assert.False(reader.ReadThenFill(readCache.CreateOrReuse<TurnData>(), readCache.CreateOrReuse<TurnVarifyData>()));
+            Assert.True(reader.End());
         }
 
         [Fact]
@@ -110,13 +187,7 @@
             Assert.True(writer.Begin(mToken, new List<MMO_User> { user }, 6));
             foreach (var turn in turns)
             {
-                var varify = cache.CreateOrReuse<TurnVarifyData>();
-                varify.TurnID = turn.TurnID;
-                varify.TurnDataHash = turn.GetContentHashCode();
-                // 1000 + TurnID gives each turn a different sync hash, so a turn read back with
-                // another turn's hashes would fail the check.
-                varify.SyncObjctHash = 1000 + turn.TurnID;
-                Assert.True(writer.Append(turn, varify));
+                AppendTurn(writer, cache, turn);
             }
             Assert.Equal(ReaderBeginStatus.OpenFileFailed, new BattleLogReader(new ObjectCache()).Begin(mToken)); // not readable before it is closed
             Assert.True(writer.End());
@@ -139,23 +210,7 @@
 
             foreach (var turn in turns)
             {
-                // Fresh objects from a separate cache, so nothing read back can come from the
-                // objects that were written.
-                var turnBack = readCache.CreateOrReuse<TurnData>();
-                var varifyBack = readCache.CreateOrReuse<TurnVarifyData>();
-                Assert.True(reader.ReadThenFill(turnBack, varifyBack));
-                Assert.Equal((turn.TurnID, turn.NextTurnLogicFrameID, turn.RandomSeed, turn.Inputs.Count),
-                    (turnBack.TurnID, turnBack.NextTurnLogicFrameID, turnBack.RandomSeed, turnBack.Inputs.Count));
-                foreach (var input in turn.Inputs)
-                {
-                    var sent = (GSGameInputPayload)input.Value.Payload;
-                    var got = (GSGameInputPayload)turnBack.Inputs.GetDataByID(input.Key).Payload;
-                    Assert.Equal((sent.ClickedButtons, sent.MoveForward, sent.FaceForward), (got.ClickedButtons, got.MoveForward, got.FaceForward));
-                }
-                // Equal content hashes show the whole turn came back, not just the fields compared
-                // above.
-                Assert.Equal(turn.GetContentHashCode(), turnBack.GetContentHashCode());
-                Assert.Equal((turn.GetContentHashCode(), 1000 + turn.TurnID), (varifyBack.TurnDataHash, varifyBack.SyncObjctHash));
+                AssertReadsTurn(reader, readCache, turn);
             }
             // The CRC32 the reader works out from what it read must equal the one stored in the
             // header.
@@ -163,6 +218,40 @@
             // the end of the log: no further turn
             Assert.False(reader.ReadThenFill(readCache.CreateOrReuse<TurnData>(), readCache.CreateOrReuse<TurnVarifyData>()));
             Assert.True(reader.End());
+        }
+
+        [Fact]
+        public void A_long_battle_reads_back_every_turn_in_order()
+        {
+            var cache = new ObjectCache();
+            // 300 turns take the turn ids, the frames and the turn count past what one byte holds.
+            var turns = new TurnData[300];
+            for (short i = 0; i < turns.Length; i++)
+            {
+                turns[i] = Turn(cache, i, (short)(2 * i + 2), i * 31 - 4000, ((byte)(4 + i % 2), InputButton.Move, i * 17 - 2000));
+            }
+            WriteLog(mToken, cache, turns);
+            AssertReadsLog(mToken, turns);
+        }
+
+        [Fact]
+        public void Battles_logged_one_after_another_keep_to_their_own_logs()
+        {
+            var cache = new ObjectCache();
+            // Both start at turn 0; the seeds tell the battles apart.
+            var earlier = new[]
+            {
+                Turn(cache, 0, 2, 21, (4, InputButton.Move, 4096)),
+                Turn(cache, 1, 4, 22),
+                Turn(cache, 2, 6, 23, (4, InputButton.Fire, -300)),
+            };
+            var later = new[] { Turn(cache, 0, 2, 51, (4, InputButton.Trick, 700)) };
+            string laterToken = mToken + "-later";
+            WriteLog(mToken, cache, earlier);
+            WriteLog(laterToken, cache, later);
+            // Read in the other order, so neither log depends on being the last one written or read.
+            AssertReadsLog(laterToken, later);
+            AssertReadsLog(mToken, earlier);
         }
 
         // A log as the server keeps it: header array, players, turns listed with their ids.
